Row actions in the search window accept a row index equal to the number of listed devices. The range checks in the click, double-click, config, web-conversion and reset paths all reject only indices greater than the device count. A click on the row just past the last device, or a leftover selection at that position, therefore enables the buttons and is passed on to the per-device lookup. Only indices of devices that are actually in the list should be accepted, with the same logging as today when a selection is rejected.

The form keeps a selected row index in dev_list.select_idx and checks it before every row action. The check appears in eight places: the cell click and double-click handlers, the three button handlers, and the bodies of config_device, convert_web_data and reset_to_default. Every one of them has the same upper bound, `select_idx > dev_list.dev_count` or `e.RowIndex > dev_list.dev_count`. Valid rows run from 0 to dev_count - 1, so the index equal to dev_count gets through each of these checks.

This is a plausible index in practice. The grid is bound to the device list, and if it shows its usual empty trailing row for new entries, that row's index is exactly dev_count. Take two listed devices at rows 0 and 1, so dev_count is 2. Clicking the trailing row gives RowIndex 2. Today `2 > 2` is false, so CellClick stores select_idx = 2 and enables the config, web and reset buttons. The double-click path then calls config_device, whose own check passes for the same reason. get_dev_info(2) then runs against a two-element list, and probably either returns null, which is logged as "d_info == null", or throws and is logged through the catch block. Nothing harmful happens in that case, but the check that was supposed to stop the call did not stop it.

The same gap shows up with an empty list. With dev_count 0 and a stale select_idx of 0, `0 > 0` is false and the index is accepted, although there is nothing to act on. Stale indices are possible because a new search empties the list while the web and reset buttons stay enabled. The reset path is the one I care about most. It sends a factory-reset command, so an index that does not name a listed device should be refused at the range check and should never get as far as the lookup.

The checks have also drifted apart. config_device, convert_web_data and reset_to_default test `select_idx == -1` for the lower bound, while the button handlers test `< 0`. If I only switch `>` to `>=` in eight places, the bound gets fixed but the repetition that let it go wrong in the first place stays. I would rather have one function that decides whether an index names an existing row, returning true only for `idx >= 0 && idx < dev_list.dev_count`, and have every handler call it. A second function wraps that check for dev_list.select_idx and writes the rejection log line. That function is used by the three bodies that log today.

I keep the log text exactly as it is, "select_idx: " followed by the index, "dev_count: " and the count. So a rejected selection produces the same message as before, now also for the boundary case. For select_idx 2 with dev_count 2 the log reads "select_idx: 2dev_count: 2". Before, nothing was logged at that point and the call reached the device lookup.

I considered checking against the grid instead, using Rows.Count or a row's IsNewRow flag. But every action indexes the device list through get_dev_info and get_regist_form, not the grid. So dev_list.dev_count is the bound that protects those calls, and it also covers stale selections that never came from a grid click.

Changing `== -1` to `< 0` in the three bodies only widens the rejection to other negative values, which no caller should ever produce. The cell handlers keep ignoring header clicks with RowIndex -1, and that case short-circuits before dev_list is read, just as it does now. If dev_list is still null before system_init has run, the helper throws a NullReferenceException when it reads dev_count. The exception reaches the caller's catch block exactly as the inline expressions did, so the comment on dev_list stays true.

The button handlers go on using the check without logging and returning silently, and config_device still repeats the check and logs what it rejects. So the comment in btn_search_config_Click about the check being repeated inside config_device still holds. CellClick returns early for an out-of-range row and leaves the button states alone, as it does now. The comment above the double-click check gets a note that rows past the last device are ignored as well as header clicks.

For a valid selection nothing changes. With dev_count 2 and select_idx 1, both the old and the new checks accept, the same device is looked up, and the password prompt, wait dialog and form registration run as before. Only indices equal to dev_count are newly refused, and with them any larger values that a wrapped count might have produced, which were already refused.

The helpers go just ahead of the double-click handler, next to the handlers that use them. They stay private, so nothing outside the form changes. Form_Main and the existing test still build the form with a callback exactly as before, and the UI_TYPE codes that other classes send are untouched.

A test should pin down the boundary. With a list holding two devices, index 1 is accepted, while index 2 and index -1 are rejected. With an empty list, index 0 is rejected. Since the helpers are private, the test probably has to reach them by reflection, or drive the click handler through a form built with the no-op callback the existing test already uses. It should also check that a rejected select_idx in config_device produces the unchanged log line and does not open a config form.

@@ -422,12 +422,9 @@
 		{
 			try
 			{
-				if ((this.dev_list.select_idx == -1) || (this.dev_list.select_idx > dev_list.dev_count ))
-				{
-					dbg_str = "select_idx: " + this.dev_list.select_idx + "dev_count: " + this.dev_list.dev_count +  "\r\n";
-					generic_update_UI((int)Form_Search.UI_TYPE.SCH_DBG_WND, dbg_str);
-					return;
-				}
+				// Rejected indices are logged by check_select_idx.
+				if (check_select_idx() == false)
+					return;
 
 				Device_Info d_info = this.dev_list.get_dev_info(this.dev_list.select_idx);
 				if (d_info == null)
@@ -498,12 +495,33 @@
 				generic_update_UI((int)Form_Search.UI_TYPE.SCH_DBG_WND, dbg_str);
 			}
 		}
+		/// <summary>
+		/// True only when idx names an existing row of dev_list; valid rows run from 0 to
+		/// dev_count - 1, so an index equal to dev_count is rejected.
+		/// </summary>
+		private bool is_dev_index(int idx)
+		{
+			return ((idx >= 0) && (idx < dev_list.dev_count));
+		}
+		/// <summary>
+		/// Range check for dev_list.select_idx that logs the rejected values.
+		/// </summary>
+		private bool check_select_idx()
+		{
+			if (is_dev_index(dev_list.select_idx))
+				return true;
+
+			dbg_str = "select_idx: " + this.dev_list.select_idx + "dev_count: " + this.dev_list.dev_count + "\r\n";
+			generic_update_UI((int)Form_Search.UI_TYPE.SCH_DBG_WND, dbg_str);
+			return false;
+		}
 		private void dataGridView_devList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
 			try
 			{
-				// Header clicks give RowIndex -1 and are ignored.
-				if ((e.RowIndex < 0) || (e.RowIndex > dev_list.dev_count))
+				// Header clicks give RowIndex -1 and are ignored, as are rows past the last device,
+				// such as the grid's empty new-row line.
+				if (is_dev_index(e.RowIndex) == false)
 					return;
 
 				this.dev_list.select_idx = e.RowIndex;
@@ -520,7 +538,7 @@
 		{
 			try
 			{
-				if ((e.RowIndex < 0) || (e.RowIndex > dev_list.dev_count))
+				if (is_dev_index(e.RowIndex) == false)
 					return;
 
 				dev_list.select_idx = e.RowIndex;
@@ -558,7 +576,7 @@
 			{
 				// The same index check is repeated inside config_device, which logs the values it
 				// rejects.
-				if ((dev_list.select_idx < 0) || (dev_list.select_idx > dev_list.dev_count))
+				if (is_dev_index(dev_list.select_idx) == false)
 					return;
 
 				config_device();
@@ -593,7 +611,7 @@
 		{
 			try
 			{
-				if ((dev_list.select_idx < 0) || (dev_list.select_idx > dev_list.dev_count))
+				if (is_dev_index(dev_list.select_idx) == false)
 					return;
 
 				convert_web_data();
@@ -612,12 +630,8 @@
 		{
 			try
 			{
-				if ((dev_list.select_idx == -1) || (dev_list.select_idx > dev_list.dev_count))
-				{
-					dbg_str = "select_idx: " + this.dev_list.select_idx + "dev_count: " + this.dev_list.dev_count + "\r\n";
-					generic_update_UI((int)Form_Search.UI_TYPE.SCH_DBG_WND, dbg_str);
-					return;
-				}
+				if (check_select_idx() == false)
+					return;
 
 				Device_Info d_info = this.dev_list.get_dev_info(this.dev_list.select_idx);
 				if (d_info == null)
@@ -677,7 +691,7 @@
 		{
 			try
 			{
-				if ((dev_list.select_idx < 0) || (dev_list.select_idx > dev_list.dev_count))
+				if (is_dev_index(dev_list.select_idx) == false)
 					return;
 				reset_to_default();
 			}
@@ -698,12 +712,8 @@
 			{
 				myLibrary.yForms.Form_myMsg msgForm = new myLibrary.yForms.Form_myMsg();
 
-				if ((dev_list.select_idx == -1) || (dev_list.select_idx > dev_list.dev_count))
-				{
-					dbg_str = "select_idx: " + this.dev_list.select_idx + "dev_count: " + this.dev_list.dev_count + "\r\n";
-					generic_update_UI((int)Form_Search.UI_TYPE.SCH_DBG_WND, dbg_str);
-					return;
-				}
+				if (check_select_idx() == false)
+					return;
 
 				Device_Info d_info = this.dev_list.get_dev_info(this.dev_list.select_idx);
 				if (d_info == null)
